The pause between giving control back to the player and raising game over is one number for the whole component, so every sequence in m_Datas shares it. The flesh-lump animation started just before that pause is never waited on, so a long one is cut off by game over while a short one leaves dead time. Designers should be able to give a single sequence its own time, and to ask that game over not appear until that animation has finished, without game over ever being held back forever. Sequences that are already set up must keep their present timing.

The last stretch of the sequence is timed by a single value. After the dead UI is switched on, m_ObjectAnimator plays the entry's m_ObjectAnimAfterRedFlash state, the coroutine sleeps for m_GameOverStartTime, and RiseGameOver follows. The state name comes from the selected entry, but the sleep comes from the component, where it defaults to 5.0f. So the content of this phase varies per entry while its length does not.

The comment above that Play call says it plainly: the state is not waited on, and game over is timed only by m_GameOverStartTime. That is fine when the clip happens to fit the number. It is awkward as soon as two entries have clips of different lengths, because raising the shared number to suit one of them stretches the other as well.

Take an entry whose final clip runs 8 seconds, with the default time. Today game over is raised at about 5 seconds and the last 3 seconds of the clip are lost. Setting the shared value to 8 repairs that entry, but an entry with a 2 second clip then has about 6 seconds of nothing new before game over. No single number suits both.

I want two independent choices on the entry. One is a time of its own, which replaces the component's value for that sequence only. The other is a switch that makes the end of the flesh-lump clip a further condition for game over. They answer different needs: the first is a matter of pacing, the second keeps the timing right even if an animator later changes the clip length, with nobody having to retype a number.

For the own time I prefer an explicit checkbox to a magic value. Treating zero as "use the shared time" would need no checkbox, but then an entry could never ask for game over straight away, and the meaning would be hidden from whoever fills in the inspector. With a bool that is off by default, an entry saved before this field existed falls back to m_GameOverStartTime, which is what it uses now. ShowIf keeps the number out of sight until it matters, and MinValue stops a negative one being typed; both belong to the Sirenix namespace that the existing labels probably come from as well.

The animation condition comes after the timed sleep rather than in place of it. That makes the time a minimum: the player always gets at least that long to walk around, and game over waits longer only if the clip is still running. In the 8 second example with the switch on, the sleep ends at 5, the clip is at roughly 0.63 of its length, and the loop holds on for about 3 more seconds. In the 2 second example the clip is already past its end when the sleep finishes, so nothing is added; giving that entry its own time of 2 brings game over in at about 2 seconds.

To decide whether the clip is still running I check both the state name and normalizedTime. The time alone is not enough: if the controller moves on by itself to an idle state, normalizedTime describes the idle state and starts low again, so game over would be held back by the wrong clip. Checking IsName against the entry's own state name means that leaving the state counts as finished. A looping state is handled too, because normalizedTime keeps growing past 1 after the first pass, so one full pass is the most it can ask for.

There is a timing detail in that name check. Play takes effect when the animator next updates, so reading the state in the same frame could still report the previous one and look finished at once. The sleep comes first, and even WaitForSeconds with a zero time gives up the frame, so by the time the state is read the animator has had its update. That is another reason to keep the timed part in front, and it saves an extra yield.

Holding game over on an animator brings a risk the fixed time does not have. If the animator's speed is zero, normalizedTime never reaches 1, and the player would wander under the status with no end. So the extra wait has an upper bound, a component field next to m_GameOverStartTime with a default of 10 seconds. With the default time and a frozen clip, game over then arrives at about 15 seconds instead of never. I put the bound on the component and not on each entry because it is a safety net, not a pacing tool, and because an initialised field on the MonoBehaviour keeps its default in scenes saved without it.

The bound is counted with Time.deltaTime, which is scaled just like WaitForSeconds. If the game pauses by setting the time scale to zero, the sleep and the count stop together, so a pause does not eat into the allowance. An animator set to unscaled time would advance during such a pause, but that only makes the wait end sooner.

A few inputs need no special handling. If the after-flash name is empty or matches no state, IsName is false and the switch adds nothing. If it names the state that is already playing and finished, Play without a time argument does not restart it, so again there is no extra wait. The comment that calls m_GameOverStartTime the only timing stops being true and has to be reworded, and so does the summary at the top that promises game over after exactly that many seconds.

A play mode test should pin down four cases: both switches off raises game over after the shared time; an own time is used for its entry alone; a clip longer than the time delays game over until the clip ends; and a frozen animator still leads to game over once the bound has run out. The first matters most, since entries already set up depend on it.

@@ -5,7 +5,9 @@
  * m_DataName equals the GAMEOVER_NAME stage string, with the first entry as fallback.
  * m_PodRabianeAnimator and m_ObjectAnimator play the entry's initial states, and then a FarmStatus
  * built from the entry is attached to the player. Control is released, and game over follows after
- * m_GameOverStartTime seconds.
+ * m_GameOverStartTime seconds, unless the entry brings its own time. An entry can also hold game
+ * over back until m_ObjectAnimator has finished the state played last, for at most
+ * m_ObjectAnimWaitLimit further seconds.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Per-sequence settings; the string fields hold Animator state names that are passed to Play
-    /// on layer 0.
+    /// on layer 0. The GameOver group sets how long the sequence runs on once the player has control
+    /// again; left switched off, the component's m_GameOverStartTime applies on its own.
     /// </summary>
     [System.Serializable]
     public class Data
@@ -43,6 +46,18 @@
         
         [LabelText("状態異常設定")]
         public BadStatus m_BadStatus;
+
+        [BoxGroup("GameOver")]
+        [LabelText("表示までの時間を個別に指定")]
+        public bool m_UseOwnGameOverStartTime;
+        [BoxGroup("GameOver")]
+        [ShowIf("m_UseOwnGameOverStartTime")]
+        [MinValue(0)]
+        [LabelText("GameOver表示までの時間")]
+        public float m_OwnGameOverStartTime;
+        [BoxGroup("GameOver")]
+        [LabelText("赤フラ後の肉塊アニメの終了を待つ")]
+        public bool m_WaitObjectAnimEnd;
     }
 
     /// <summary>
@@ -65,6 +80,11 @@
 
     [LabelText("GameOver表示までの時間")]
     public float m_GameOverStartTime = 5.0f;
+    // Upper bound in seconds for the extra wait of entries with m_WaitObjectAnimEnd, so that an
+    // animation that never ends cannot keep game over away.
+    [MinValue(0)]
+    [LabelText("肉塊アニメの終了を待つ最大時間")]
+    public float m_ObjectAnimWaitLimit = 10.0f;
     [LabelText("ポッド中のラビアン")]
     public Animator m_PodRabianeAnimator;
     [LabelText("肉塊")]
@@ -89,6 +109,43 @@
         {
             StartCoroutine(_GameOver());
         }
+    }
+
+    /// <summary>
+    /// ゲームオーバー表示までの待機
+    /// The time is a minimum: the animation is only looked at once it has passed.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private IEnumerator _WaitForGameOver(Data data)
+    {
+        float startTime = data.m_UseOwnGameOverStartTime ? data.m_OwnGameOverStartTime : m_GameOverStartTime;
+
+        // Gives up at least one frame even for 0, so m_ObjectAnimator has entered the state that
+        // was played just before.
+        yield return new WaitForSeconds(startTime);
+
+        if (!data.m_WaitObjectAnimEnd)
+        {
+            yield break;
+        }
+
+        float waitedTime = 0.0f;
+        while (waitedTime < m_ObjectAnimWaitLimit && IsObjectAnimPlaying(data.m_ObjectAnimAfterRedFlash))
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True while m_ObjectAnimator is in the given state and has not played it through once.
+    /// Having moved on to another state counts as finished.
+    /// </summary>
+    private bool IsObjectAnimPlaying(string stateName)
+    {
+        var stateInfo = m_ObjectAnimator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(stateName) && stateInfo.normalizedTime < 1.0f;
     }
 
 
@@ -180,13 +237,13 @@
         Finder.GetManager<PlayerManager>().deadUI_Sprite = selectData.m_StandSpriteAfterRedFlash;
         uiMgr.SetDeadUI(true);
 
-        // Played without a time argument, unlike the initial states, and not waited on; game over
-        // is timed only by m_GameOverStartTime.
+        // Played without a time argument, unlike the initial states. Game over waits for its end
+        // only if the entry asks for that.
         m_ObjectAnimator.Play(selectData.m_ObjectAnimAfterRedFlash);
 
 
-        // With the default of 5, the player moves freely for 5 seconds before game over.
-        yield return new WaitForSeconds(m_GameOverStartTime);
+        // The player moves freely during this wait; 5 seconds with the default settings.
+        yield return StartCoroutine(_WaitForGameOver(selectData));
 
         Finder.GetManager<PlayerManager>().RiseGameOver();
     }
